The front view of this part only comes out right while the edge radius r2 stays between zero and the flange thickness s. With a larger r2 the outline runs below the underside of the part, and with r2 or r1 at zero an arc without any size is still drawn. Profiles with sharp corners or a heavily rounded flange edge should be drawn properly too: a closed outline that keeps the full width B, stays on or above the base line, and has no zero-length edge or zero-radius arc from these radii. Ordinary radii must look exactly as today.

The front view places its points from the dimensions and then draws the left half with mirrored lines and arcs. The flange edge is built from three of those points: p[1] at the outer end of the underside, p[7] above it where the rounding begins, and p[2] on the upper face where the rounding ends. Everything between them rests on the r2 arc being a full quarter circle, and that assumption only holds over part of the range r2 can take.

The cause is in two assignments. p[2].x is p[1].x plus fr2, and p[7].y is p[2].y minus fr2. Since p[2].y is p[1].y plus fs, p[7] sits at height s minus r2 over the base line. As long as r2 is smaller than s that is a positive height and there is a short vertical edge below the rounding. When r2 equals s the edge has no length, and when r2 exceeds s the point drops below the underside.

Take B = 50, s = 4 and r2 = 10. The present lines give p[1] = (-25, 0), p[2] = (-15, 4) and p[7] = (-25, -6), with the arc center p[10] at (-15, -6). The vertical line therefore runs six units down from the flange corner, and the arc follows it down there. The arc really crosses the base line at x = -23, so the drawn shape shows an overhang that no such part has.

What the larger radius ought to mean is that the rounding meets the underside at an angle instead of becoming vertical first. I still want the arc to end at p[1], because B is the overall width and should stay the width of the drawn part. That fixes the center: its height is s minus r2, and its horizontal distance from the outer edge is the square root of r2 squared minus (r2 minus s) squared, which simplifies to the root of s times (2 r2 minus s).

For the same example that root is 8, so p[2] and the center move to x = -17, with the center at (-17, -6). The distance from there to (-25, 0) has legs 8 and 6, which is exactly the radius 10, and the upper end is (-17, 4), straight above the center. The arc starts at π/2 as before and stops at π minus the angle whose tangent is 6/8, roughly 2.498, instead of continuing to π.

There are simpler treatments I reject. Limiting r2 to s would give a clean outline, but it would silently draw a different radius from the one in the part data. Keeping the center where it is and just cutting the arc at the base line would leave the flange ending at -23 in the example, so the drawing would be narrower than B. Moving the center keeps both given dimensions true.

For the angle I prefer Atan2 of the height difference and the horizontal distance over an arc cosine of distance divided by radius. When r2 is only a hair above s that quotient is practically one, and rounding could push it past one and yield NaN. Atan2 has no such limit, and it goes smoothly to zero there, so the end angle approaches π and the two cases meet without a jump.

The ordinary case should not pass through the new formula at all. For r2 up to s the distance is returned as fr2 and the end angle as Math.PI. With B = 50, s = 4 and r2 = 3 that leaves p[2] at (-22, 4), p[7] at (-25, 1) and the center at (-22, 1), the same values as now. p[7].y takes the larger of its present value and p[1].y, which changes nothing while the present value is positive.

One dependency has to be loosened along the way. The center height p[10].y is currently copied from p[7].y, which is correct only while p[7] is the end of a quarter circle. Once p[7] is held at the underside, the center has to get its height from p[2].y minus fr2 directly, otherwise the large radius would be drawn around a point on the base line. The vertical line from p[7] to p[1] is then needed only when r2 is below s.

The other end of the range is a radius of zero. With r2 = 0 the points p[2], p[7] and p[10] all land on (-25, 4), and the present code still requests an arc of radius zero there. The inner rounding has the same weakness: at r1 = 0 its two ends coincide and the arc is a point. The neighbouring lines already meet at the corner, so leaving the arc out is sufficient. I put that check in one small helper used by both roundings; the top arc with radius s/2 stays as it is.

I keep the mark points untouched. p[7] then shares its position with p[1] when r2 is at or above s, which already happens today at equality. I also do not try to judge dimensions that contradict each other: if the rounding is so wide that p[2] passes p[3], which lies at -s/2 minus r1, the flat upper face has no room and the data itself is wrong. The comments that describe p[7] and the sweep to π need correcting, as they hold only for the smaller radii.

A test should pin the elements of the front view for s = 4 and B = 50 at r2 values of 0, 3, 4 and 10. At 3 everything should match the present output; at 4 only the zero-length vertical line disappears; at 0 the vertical edge reaches height 4 and there is no edge arc; at 10 the arc ends at (-25, 0) and no outline point is below zero. A case with r1 = 0 should confirm that only the inner arc goes away.

@@ -3,6 +3,8 @@
  * front view builds the left half of the profile from B, s, H, r1 and r2. It draws that half with
  * mirrored lines and arcs about x = p[0].x, which is 0. The side view is an L by H rectangle with
  * a line across it at height s. Both views label mark points relative to (0, H/2).
+ * In the front view an r1 or r2 of 0 gives a sharp corner. An r2 above s gives an edge arc that
+ * ends on the underside of the flange, at the full width B.
  */
 #region USING
 using System;
@@ -41,10 +43,11 @@
         p[0].x = 0;
         p[0].y = 0;
         // p[1] to p[7] trace the left half of the profile. With B = 50, s = 4 and r2 = 3, p[1] =
-        // (-25, 0), p[7] = (-25, 1) and p[2] = (-22, 4).
+        // (-25, 0), p[7] = (-25, 1) and p[2] = (-22, 4). With r2 = 10 instead, the arc ends on the
+        // underside: p[7] falls on p[1] and p[2] = (-17, 4).
         p[1].x = p[0].x - fB / 2d;
         p[1].y = p[0].y;
-        p[2].x = p[1].x + fr2;
+        p[2].x = p[1].x + GetEdgeCenterDistance();
         p[2].y = p[1].y + fs;
         p[3].x = p[0].x - fs / 2d - fr1;
         p[3].y = p[2].y;
@@ -55,13 +58,14 @@
         p[6].x = p[0].x;
         p[6].y = p[0].y + fH;
         p[7].x = p[1].x;
-        p[7].y = p[2].y - fr2;
+        p[7].y = Math.Max(p[2].y - fr2, p[1].y);
         // p[10], p[11] and p[12] are arc centers; angles are measured from the positive x axis.
-        // The r2 arc around p[10] from π/2 to π joins p[2] to p[7], and the r1 arc around p[12]
-        // from 3π/2 to 2π joins p[3] to p[4]. The s/2 arc around p[11] from π/2 to π joins p[6] at
-        // the top to p[5].
+        // The r2 arc around p[10] starts at π/2 and joins p[2] to p[7]. It ends at π, or earlier if
+        // r2 is larger than s; p[10] then lies below the underside. The r1 arc around p[12] from
+        // 3π/2 to 2π joins p[3] to p[4]. The s/2 arc around p[11] from π/2 to π joins p[6] at the
+        // top to p[5].
         p[10].x = p[2].x;
-        p[10].y = p[7].y;
+        p[10].y = p[2].y - fr2;
         p[11].x = p[0].x;
         p[11].y = p[5].y;
         p[12].x = p[3].x;
@@ -69,12 +73,14 @@
 
         SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
         AddMirrorXLine(p[0], p[1], p[0].x);
-        AddMirrorXLine(p[7], p[1], p[0].x);
+        // A vertical edge remains below the r2 arc only if r2 is smaller than s.
+        if (fr2 < fs)
+          AddMirrorXLine(p[7], p[1], p[0].x);
         AddMirrorXLine(p[2], p[3], p[0].x);
         AddMirrorXLine(p[4], p[5], p[0].x);
-        AddMirrorXArc(p[10], fr2, Math.PI / 2d, Math.PI, p[0].x);
+        AddMirrorXRounding(p[10], fr2, Math.PI / 2d, GetEdgeEndAngle(), p[0].x);
         AddMirrorXArc(p[11], fs / 2d, Math.PI / 2d, Math.PI, p[0].x);
-        AddMirrorXArc(p[12], fr1, 3 * Math.PI / 2d, 2 * Math.PI, p[0].x);
+        AddMirrorXRounding(p[12], fr1, 3 * Math.PI / 2d, 2 * Math.PI, p[0].x);
         AddMarkPoint(dynamicPoint, p[0], "p0");
         AddMarkPoint(dynamicPoint, p[1], "p1");
         AddMarkPoint(dynamicPoint, p[2], "p2");
@@ -117,6 +123,43 @@
     }
     #endregion IDraw
 
+    #region Roundings
+    /// <summary>
+    /// Horizontal distance from the outer edge of the flange to the center of the r2 arc. Up to
+    /// r2 = s this is r2 itself. A larger r2 meets the underside before it turns vertical; the
+    /// distance is then chosen so that the arc ends at the full width B. With s = 4 and r2 = 10
+    /// it is 8.
+    /// </summary>
+    private double GetEdgeCenterDistance()
+    {
+      if (fr2 <= fs)
+        return fr2;
+      return Math.Sqrt(fs * (2d * fr2 - fs));
+    }
+
+    /// <summary>
+    /// Angle at which the r2 arc of the left half ends. This is π for a full quarter circle, and
+    /// less if the arc is cut off by the underside of the flange.
+    /// </summary>
+    private double GetEdgeEndAngle()
+    {
+      if (fr2 <= fs)
+        return Math.PI;
+      return Math.PI - Math.Atan2(fr2 - fs, GetEdgeCenterDistance());
+    }
+
+    /// <summary>
+    /// Adds a mirrored arc for a rounded corner. A radius of 0 is a sharp corner, where the
+    /// adjoining lines already meet, so nothing is added.
+    /// </summary>
+    private void AddMirrorXRounding(Point2D Center, double Radius, double StartAngle, double EndAngle, double MirrorX)
+    {
+      if (Radius == 0)
+        return;
+      AddMirrorXArc(Center, Radius, StartAngle, EndAngle, MirrorX);
+    }
+    #endregion Roundings
+
     #region Creator
     new public class Creator : PartCreatorBase, IPartCreatorFromType
     {
